The hunting mini-game can only be played by pressing and holding the on-screen attack button with the mouse or a finger. On desktop builds and in editor testing, players should also be able to hold a keyboard key to swing the needle and release it to fire, just like the button. The key should default to Space and be changeable per panel in the inspector.

Today the panel exposes two public handlers, PointDown and PointUp, which the attack button's pointer events probably call. PointDown checks the item 3559 count and canAttack, then sets isRotate and snaps the needle to 350 degrees. PointUp clears isRotate, reads the angle through OnRotateEnd, sends the result and locks further attacks for two seconds, or for good if the shark has no blood left by then. Update is an empty method, so nothing reads the keyboard and the only way to play is the pointer.

I want a key press to go through exactly the same handlers rather than duplicate their logic. All the rules, the item shortage panel, the canAttack lock and the angle bands, then stay in one place. The key is a public KeyCode field named attackKey, defaulting to KeyCode.Space, so a designer can change it on the prefab. I read input in Update and not in FixedUpdate, because GetKeyDown and GetKeyUp are only reliable per rendered frame. The needle still moves in FixedUpdate as before.

The risky part is a release that does not belong to a press. PointUp does not check isRotate. If it ran on its own it would call OnRotateEnd and send an attack with whatever angle the needle was left at. So I track whether the keyboard actually started the current swing, in a private flag isKeyHolding. It is set from isRotate right after PointDown returns. When there are no items PointDown only opens the shortage panel, isRotate stays false and the flag stays false. When the key comes up the flag is cleared, and PointUp runs only if isRotate is still true. That covers two cases. If the mouse already released and fired while the key was held, isRotate is false. If the key stays down past the two-second lock, canAttack is true again, but PointUp would otherwise fire a second, unaimed shot.

A press is also ignored while the attack button is inactive, which is the state PointUp leaves it in during the hit sequence. It is ignored too when isRotate is already true, so holding the button and tapping the key does not restart the sweep. Pressing the key while the shortage panel is open opens another panel. Clicking the button behaves the same way, so the two stay consistent.

Take this example. With items in stock and the button visible, pressing Space now calls PointDown and the needle starts at 350. Releasing when it sits at 236 calls PointUp, and GetResultIndex gives 3. Before, Space did nothing. Second example: with zero items, Space opens corsair_message_lessitem, and the later key-up does nothing instead of sending an attack. A test should pin down both of these. It should also pin down that a key-up with no matching key-down never reaches NetSender.CorsairHuntingAttack.

@@ -36,6 +36,10 @@
         private float needleSpeed = 6;
         private GameCorsairData data = GameCorsairData.inst;
         private int attackLeftCount = 10;//攻击次数
+        // Holding this key swings the needle and releasing it fires, the same as the attack button.
+        public KeyCode attackKey = KeyCode.Space;
+        // True only while a swing was started by attackKey, so a stray key-up never fires.
+        private bool isKeyHolding;
 
         //双倍倒计时
         public GameObject double_challenge_img;
@@ -311,6 +315,24 @@
 
         void Update()
         {
+            // Keyboard presses go through PointDown/PointUp so they obey the same item and
+            // canAttack checks as the button.
+            if (Input.GetKeyDown(attackKey) && attackBtn.gameObject.activeInHierarchy && !isRotate)
+            {
+                PointDown();
+                // PointDown may only open the shortage panel, in which case nothing is swinging.
+                isKeyHolding = isRotate;
+            }
+            else if (isKeyHolding && Input.GetKeyUp(attackKey))
+            {
+                isKeyHolding = false;
+                // Skip if the swing already ended through the button, otherwise PointUp would send
+                // an attack with the needle's resting angle.
+                if (isRotate)
+                {
+                    PointUp();
+                }
+            }
         }
         /// <summary>
         /// The needle steps 6 degrees per physics step, so its speed follows the fixed timestep,
